The camera can produce matrices that are not usable numbers. Looking straight along the up vector, or at a point where the camera itself stands, leaves the look-at frame without a defined axis, and everything computed from that frame is spoiled, starting with the view. Likewise, a viewport with no width or height has no meaningful aspect ratio, yet the projection is built from it as given. In these cases the camera should still deliver a proper right-angled frame at its position and a finite perspective. Ordinary views and viewports must come out exactly as they do now.

CreateLookAt builds the camera's frame from three vectors: the camera position, the target position and an up vector. It normalizes the difference of the two positions to get backward, crosses the up vector with backward and normalizes that to get right, and crosses backward with right to get up. Each normalization assumes that its input has a length, and nothing in the method checks that. Both assumptions can fail for inputs that are perfectly finite.

The first failure is a camera that stands on its target. The difference is then the zero vector, which has no direction. The second is a camera that looks straight up or straight down along the up vector it is given. The cross product is then zero although both positions are fine, and this case is easier to reach, because a view from directly overhead is a natural thing to ask of a camera. A zero up vector ends in the same place.

Take a camera at (0, 0, 10), a target at (0, 0, 0) and an up vector of (0, 0, 1). Backward is (0, 0, 1), and the cross product of up and backward is (0, 0, 0). Normalizing that probably divides zero by zero, since I know of no special case in Vector3D.Normalize, so right becomes NaN and the up row, which is computed from right, becomes NaN with it. The position row is still good, which makes the fault awkward to trace: the camera knows where it is but has no usable orientation. The result is assigned to Transform, and the class summary says that the view matrix is its inverse, so one bad axis reaches the whole view.

When an axis is undefined, I want to choose one instead of giving up on the frame. For the overhead view, the viewing direction is known and only the roll around it is open, so any right vector perpendicular to backward is a correct answer. For the camera on its target, the up vector is the only information left, so I choose a backward perpendicular to it, which gives a level view with the requested up. Both cases need the same operation, some vector perpendicular to a given one, so a single small helper, AnyPerpendicular, serves both.

The helper crosses the vector with the world axis along which it has the smallest component. That axis is never close to parallel with the vector, so the product is well conditioned and cannot vanish unless the vector itself is zero. For a zero vector every direction will do, and the helper returns the axis. This also covers a camera on its target with a zero up vector: backward becomes (1, 0, 0), the second test then finds no right vector, and the fallback gives (0, 0, -1) for right, from which up comes out as (0, 1, 0).

With the overhead example, the new lines see that the cross product is zero and ask for a perpendicular to (0, 0, 1). The X axis crossed with that is (0, -1, 0), which becomes right, and up follows as (1, 0, 0). The three rows are orthonormal and backward is still exactly the direction the caller asked for. If the camera stands on its target at (0, 0, 10) with the same up vector, backward becomes (0, -1, 0), right becomes (1, 0, 0) and up is (0, 0, 1), as requested.

An alternative would be to keep the previous frame whenever the new one is undefined. That would hold the heading steady through an overhead pass, which is attractive, but CreateLookAt is static and knows nothing of an earlier frame, and the camera would also stay at its old position unless the translation were patched separately. Returning the identity is worse still, because it moves the camera to the world origin. Choosing the missing axis keeps the method a pure function of its arguments.

The thresholds need some care. World coordinates are those of the planet, so positions are probably millions of meters from the origin, where neighbouring doubles lie about a nanometer apart. Two points closer than a micrometer therefore give a direction made largely of rounding, and I treat them as one point. For the parallel test I compare the squared length of the cross product with the squared length of the up vector, scaled by the square of a sine of 1e-9. Making it relative matters because nothing requires the up vector to have unit length, and an absolute limit would judge a long and a short vector differently.

There is a cost that I accept: at the moment the view becomes exactly parallel, the roll switches from the one the up vector dictates to an arbitrary one. A camera sweeping through the vertical can show that as a jump. The up vector gives no roll at that point, though, and a caller that cares about heading there has to supply an up vector that expresses it.

GetProjectionMatrix has the same kind of gap. It hands the aspect ratio straight to CreatePerspectiveFieldOfView, and the scenery editor passes the ratio of the device's viewport. A viewport of zero width gives a ratio of 0, and one of zero height gives no finite ratio at all. The horizontal scale is normally the vertical one divided by the ratio, so with a field of view of 45 degrees it is probably about 2.414 divided by 0, which is infinite.

For a ratio that is not a positive finite number I substitute 1, so that the same call gives about 2.414 for both scales. Nothing can be seen in an empty viewport, so the proportions do not matter, only that the matrix is finite. The condition is written as not greater than zero so that NaN is caught too. If CreatePerspectiveFieldOfView turns out to reject such ratios with an exception, that exception no longer arises for them. Field of view and clip planes stay as the caller and the camera set them, since a bad value there is a mistake and not a state the window can pass through.

Tests should pin down that the overhead, coincident and zero-up cases give rows of unit length at right angles, with right crossed with up equal to backward and the camera position in the last row. An ordinary view should be compared exactly: for a camera at (0, 0, 10), a target at the origin and up (0, 1, 0), right is (1, 0, 0) both now and afterwards, because the same normalizations act on the same vectors. For the projection, ratios of 0, NaN and infinity should all equal the result for 1, and a ratio such as 1.5 should be passed through untouched. Inputs that already contain NaN remain outside this, as no frame can be made from them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Where the camera is and what it sees. Transform is the camera's frame in the planet's
     /// world coordinates (those of Geodesy: Right, Up and Backward rows, then the position), so
-    /// the camera looks along its Forward; the view matrix is its inverse.
+    /// the camera looks along its Forward; the view matrix is its inverse. A look-at frame is
+    /// orthonormal for all finite positions and up vectors, also where these leave an axis open,
+    /// so that it can always be inverted.
     /// </summary>
     public abstract partial class CameraBase : NotifyPropertyChangedObject
     {
@@ -24,6 +26,21 @@
         /// the planet answers.
         /// </summary>
         double groundElevation;
+
+        /// <summary>
+        /// Two points nearer to each other than this, in world units, give no viewing direction.
+        /// </summary>
+        const double LookAtMinDistance = 1e-6;
+
+        /// <summary>
+        /// The sine of the angle up to which the up vector counts as parallel to the view.
+        /// </summary>
+        const double LookAtMinSine = 1e-9;
+
+        /// <summary>
+        /// The aspect ratio assumed for a viewport without an area, which has none of its own.
+        /// </summary>
+        const double EmptyViewportAspectRatio = 1;
 
         MatrixD transform
         {
@@ -56,10 +73,15 @@
 
         /// <summary>
         /// The perspective of the camera's field of view (vertical, in degrees) for a viewport of
-        /// the given aspect ratio.
+        /// the given aspect ratio. A ratio that is not a positive finite number, as an empty
+        /// viewport has it, is taken as that of a square.
         /// </summary>
         public MatrixD GetProjectionMatrix(double aspectRatio, double nearPlane, double farPlane)
         {
+            // written so that NaN is caught as well
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+                aspectRatio = EmptyViewportAspectRatio;
+
             MatrixD.CreatePerspectiveFieldOfView(MathHelperD.ToRadians(Fov), aspectRatio, nearPlane, farPlane, out MatrixD projection);
             return projection;
         }
@@ -78,18 +100,56 @@
 
         /// <summary>
         /// The frame of a camera at cameraPosition looking at targetPosition, its up as near
-        /// upVector as it can be.
+        /// upVector as it can be. A camera on its target looks in some direction at right angles
+        /// to upVector; one that looks along upVector has an arbitrary roll.
         /// </summary>
         static MatrixD CreateLookAt(Vector3D cameraPosition, Vector3D targetPosition, Vector3D upVector)
         {
-            Vector3D backward = Vector3D.Normalize(cameraPosition - targetPosition);
-            Vector3D right = Vector3D.Normalize(Vector3D.Cross(upVector, backward));
+            Vector3D backward = cameraPosition - targetPosition;
+            if (SquaredLengthOf(backward) < LookAtMinDistance * LookAtMinDistance)
+                backward = AnyPerpendicular(upVector);
+            backward = Vector3D.Normalize(backward);
+
+            // relative to upVector, which need not be of unit length
+            Vector3D right = Vector3D.Cross(upVector, backward);
+            if (SquaredLengthOf(right) <= LookAtMinSine * LookAtMinSine * SquaredLengthOf(upVector))
+                right = AnyPerpendicular(backward);
+            right = Vector3D.Normalize(right);
+
             Vector3D up = Vector3D.Cross(backward, right);
             return new MatrixD(
                 right.X, right.Y, right.Z, 0,
                 up.X, up.Y, up.Z, 0,
                 backward.X, backward.Y, backward.Z, 0,
                 cameraPosition.X, cameraPosition.Y, cameraPosition.Z, 1);
+        }
+
+        /// <summary>
+        /// Some vector at right angles to the given one, not normalized; a world axis if the given
+        /// one is zero.
+        /// </summary>
+        static Vector3D AnyPerpendicular(Vector3D vector)
+        {
+            double x = Math.Abs(vector.X);
+            double y = Math.Abs(vector.Y);
+            double z = Math.Abs(vector.Z);
+
+            // the axis of the smallest component is the farthest from being parallel
+            Vector3D axis;
+            if (x <= y && x <= z)
+                axis = new Vector3D(1, 0, 0);
+            else if (y <= z)
+                axis = new Vector3D(0, 1, 0);
+            else
+                axis = new Vector3D(0, 0, 1);
+
+            Vector3D perpendicular = Vector3D.Cross(axis, vector);
+            return SquaredLengthOf(perpendicular) > 0 ? perpendicular : axis;
+        }
+
+        static double SquaredLengthOf(Vector3D vector)
+        {
+            return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
         }
 
         /// <summary>
